When the SQLite library that reads the backup databases cannot be loaded, the summary shows an error box but leaves the messages, contacts, call history, calendar, notes and locations entries as they were. After switching from a readable backup, the new backup still shows the old counts and keeps those export and view menus enabled, even though nothing can be read. When the library fails, all of these database-backed categories should show as empty and their menu items should be disabled. The summary and menus would then match what can actually be exported, and nothing stale is left over from the previous backup.

For unencrypted backups, UpdateBackupInformationView fills the four media categories (voicemails, voice memos, photos, videos) outside any try block. The six database-backed categories, messages, contacts, call history, calendar, notes and locations, are filled inside a try that catches FileNotFoundException and BadImageFormatException. The comment above that try already states the gap: if a count throws, the remaining updates are skipped, "and labels and menus not yet reached keep whatever state they had before". Each catch only shows a MessageBox built around AppleSqliteHelper.GetPertinentDll(). Nothing resets the labels or menu items.

This matters because the method runs once for each catalogue shown in the same form. ShowCatalogue is reached from several paths: the backup list, after exports, after the file tree and after a restore. The link labels and menu items therefore carry whatever the last catalogue left in them. Take an example. Catalogue A has 12 notes, so linkLabelNotes shows A's formatted notes text and menuExportNotes and menuViewNotes are enabled. The user then picks catalogue B, and GetSmsCount throws FileNotFoundException. Today B's summary still shows A's notes text, and both notes menus stay enabled for a backup whose database cannot be opened. With the change, the same sequence leaves linkLabelNotes showing SummaryContentNotesNone with no link, and both notes menus disabled.

A second case. B's GetSmsCount, GetContactsCount and GetHistoryCount succeed, and then GetCalendarCount throws BadImageFormatException. Today messages, contacts and calls show B's values, and menuViewContacts has already been set. Calendar, notes and locations still show A's values. With the change, all six categories are reset. That means the three counts already read are dropped as well. I accept this on purpose. A load failure of the native library is not specific to one database, so such a mix is unlikely in practice. One clear "nothing from these databases is available" state, matching the error box, is easier to understand than a half-filled panel.

I will put the reset into a new private method that both catch blocks call before showing their message. Putting it first means the panel behind the modal dialog already shows the reset state. Another option the code suggests is to write "none" into every database label before the try, so the normal path overwrites it. That works, but it doubles the work on every successful run, and it briefly shows "none" before real values. It also hides the intent, which is about the failure path only. Resetting inside the catches keeps the successful path exactly as it is.

For the text, I reuse the existing "None" strings from the language bundle, such as SummaryContentSMSNone and SummaryContentCalendarNone. I do not add a new "unavailable" wording. A new string would need an entry in every language bundle. The error box already explains why the data is missing, so the labels only need to stop claiming content. The helper mirrors the else branches of the try exactly: it sets the "none" text, clears the links and disables the same menu items. It also disables menuViewContacts, which the try sets from the combined messages, contacts and calls counts.

The media categories outside the try are left alone. Their counts do not go through the failing library, and they have already been filled when the try starts. The encrypted branch is also left alone, because it never enters the try. The lines after the if/else still run in every case, so the password hint, the other-files caption, panelDeviceInfo and the buttons keep their current behaviour.

Two comments need updating. The comment above the try says unreached labels keep their previous state. After the change it should say that the categories are reset. The summary of UpdateBackupInformationView describes the per-category pattern, and it should mention the library-failure case. The comment inside the FileNotFoundException catch, about how the message is built, stays next to the MessageBox call, so it remains accurate.

A test should first show a catalogue whose counts are all positive. It should then show one whose GetSmsCount throws FileNotFoundException, and check that all six labels carry their "none" texts and that every export and view item for those categories is disabled. A second test should throw BadImageFormatException from a later count, such as GetCalendarCount, and confirm that messages, contacts and calls are reset too. The MessageBox will probably have to be dismissed or stubbed for either test to run unattended.

@@ -22,7 +22,9 @@
 		/// Writes one catalogue's details into the summary controls and sets each export and view
 		/// menu item. Each category follows the same pattern: with a count above zero it shows the
 		/// formatted count, sets a link area and enables that category's menu items; with zero it
-		/// shows the "none" text, removes the link and disables them.
+		/// shows the "none" text, removes the link and disables them. If the SQLite library cannot
+		/// be loaded, every database-backed category from messages through locations is shown as
+		/// "none" with its menu items disabled.
 		/// </summary>
 		private void UpdateBackupInformationView(BackupCatalogue bc) {
 			this.pictureBoxInfo.Visible = false;
@@ -102,8 +104,9 @@
 					this.menuExportVideos.Enabled = false;
 				}
 				// Only the counts from messages through locations are inside this try. If any of
-				// them throws one of the two caught exceptions, the remaining updates are skipped,
-				// and labels and menus not yet reached keep whatever state they had before.
+				// them throws one of the two caught exceptions, the remaining updates are skipped
+				// and all of these categories are reset to "none" with their menu items disabled,
+				// so no counts or menus from a previously shown catalogue are left behind.
 				try {
 					if(bc.GetSmsCount() > 0) {
 						this.linkLabelMessages.Text = string.Format(LanguageSettingsHelper.LanguageBundle.Main.SummaryContentSMS, PelroBex.Util.StringHelper.NicelyFormatNumber(bc.GetSmsCount()));
@@ -175,11 +178,13 @@
 						this.menuExportLocationsKml.Enabled = false;
 					}
 				} catch(FileNotFoundException e) {
+					this.DisableDatabaseCategories();
 					// The message is built around the file name from
 					// AppleSqliteHelper.GetPertinentDll(), placed between two localised text
 					// pieces; BadImageFormatException below uses the same layout.
 					MessageBox.Show(LanguageSettingsHelper.LanguageBundle.Main.SummaryInformationFileNotFoundException + AppleSqliteHelper.GetPertinentDll() + LanguageSettingsHelper.LanguageBundle.Main.SummaryInformationFileNotFoundException2);
 				} catch(BadImageFormatException e) {
+					this.DisableDatabaseCategories();
 					MessageBox.Show(LanguageSettingsHelper.LanguageBundle.Main.SummaryInformationBadImageFormatException + AppleSqliteHelper.GetPertinentDll() + LanguageSettingsHelper.LanguageBundle.Main.SummaryInformationBadImageFormatException2);
 				}
 			}
@@ -198,6 +203,39 @@
 			this.buttonQuit.Enabled = true;
 			// Quit gets focus after the view has been filled.
 			this.buttonQuit.Focus();
+		}
+
+		/// <summary>
+		/// Shows every database-backed category, messages through locations, as "none" and
+		/// disables its export and view menu items. Used when the counts cannot be read because
+		/// the SQLite library failed to load.
+		/// </summary>
+		private void DisableDatabaseCategories() {
+			this.linkLabelMessages.Text = LanguageSettingsHelper.LanguageBundle.Main.SummaryContentSMSNone;
+			this.linkLabelMessages.Links.Clear();
+			this.menuExportTexts.Enabled = false;
+			this.linkLabelContacts.Text = LanguageSettingsHelper.LanguageBundle.Main.SummaryContentContactsNone;
+			this.linkLabelContacts.Links.Clear();
+			this.menuExportContactsCsv.Enabled = false;
+			this.menuExportContactsVCard.Enabled = false;
+			this.menuExportContactsVCards.Enabled = false;
+			this.linkLabelCalls.Text = LanguageSettingsHelper.LanguageBundle.Main.SummaryContentCallHistoryNone;
+			this.linkLabelCalls.Links.Clear();
+			this.menuExportCalls.Enabled = false;
+			this.menuViewContacts.Enabled = false;
+			this.linkLabelCalendar.Text = LanguageSettingsHelper.LanguageBundle.Main.SummaryContentCalendarNone;
+			this.linkLabelCalendar.Links.Clear();
+			this.menuExportCalendarCsv.Enabled = false;
+			this.menuExportCalendarIcal.Enabled = false;
+			this.menuViewCalendar.Enabled = false;
+			this.linkLabelNotes.Text = LanguageSettingsHelper.LanguageBundle.Main.SummaryContentNotesNone;
+			this.linkLabelNotes.Links.Clear();
+			this.menuExportNotes.Enabled = false;
+			this.menuViewNotes.Enabled = false;
+			this.linkLabelLocations.Text = LanguageSettingsHelper.LanguageBundle.Main.SummaryContentLocationsNone;
+			this.linkLabelLocations.Links.Clear();
+			this.menuExportLocationsCsv.Enabled = false;
+			this.menuExportLocationsKml.Enabled = false;
 		}
 
 		/// <summary>
